The invoice criteria should keep their dropdown marks in step with the chosen values, but two cases fail. Giving the criteria a different list of invoice types leaves its marks as they arrived, so the dropdown can disagree with the type being filtered on, and a missing list makes the next type choice throw. The office dropdown can end up with several options marked, because "no office", office 0 and unreadable values all count as the same thing. Types and their list should work in either order, a missing list should be harmless, and at most one office should be marked, preferring the closest match.

The class comment promises that the Selected flags follow the chosen values, and it says that the office id and the office list can be assigned in either order. It makes no such promise for invoice types, and the code bears that out. InvoiceTypes is an auto-property, so assigning a list only stores it. The marks are computed in one place only, the setter that stores `_invoiceType`, and that setter works on whatever list is present at that moment.

The failure is easy to trace. Suppose the type is set to "C" first and a page then supplies a shorter list holding "I" and "C" with no flags set. Under the present lines neither option is marked, although `_invoiceType` is "C". A browser showing a single-choice dropdown with nothing marked normally displays the first entry, so the user would probably read "I" while the criteria hold "C". With a setter that marks on arrival, the "C" option is selected and "I" is not, whichever assignment comes first.

There is a second weakness in the same lines. The type setter calls ForEach directly on InvoiceTypes, so if that property has been set to null, the next type assignment throws a NullReferenceException. The office side already checks `_offices` for null before marking anything. I want the same rule for types: no list means nothing to mark, and the value is still stored. The getter keeps handing back exactly what was assigned, null included, because turning it into an empty list would be a separate decision that nothing here calls for.

The office side has the ordering right but the matching too loose. Each option value is parsed into `o_long`, which stays 0 when the text is not a number, and a null `_officeId` is also read as 0. Three different things therefore collapse into one: no office chosen, an office id of 0, and an option whose value is blank or not numeric. Every option that lands on 0 is marked, and nothing limits the number of marks to one.

Take options with the values "", "0" and "7". With no office chosen, the present comparison marks both "" and "0", and with office id 0 it marks the same two. The criteria can tell these states apart, since the field is nullable, but the dropdown cannot. Under the new lines a null id selects only "", and an id of 0 selects only "0". With id 7 the outcome is the same before and after: only "7" is marked.

The tempting fix is a strict comparison in which null matches only a blank value and a number matches only that number. I don't want that on its own, because the present leniency is useful and may well be relied on. A list whose "all offices" entry has the value "0" is marked today when the id is null, and a list whose entry is blank is marked today when the id is 0. A strict rule would leave both of those dropdowns without any mark. So I look for the exact match first and fall back to the loose reading only when it finds nothing and the id is null or 0.

That shapes the office code as a search for one option followed by a pass that sets the flags. `findSelectedOffice` returns the chosen option or null, and `updateSelectedOffice` marks the entry that is that same object and clears all the others. Comparing by reference rather than by value is deliberate: if the same office id appears twice in a list, only the first entry is marked, whereas comparing values would mark both again. Find returns the first hit in list order, so the result is predictable for a given list.

The fallback keeps the old meaning of unreadable values. Given "all" and "7" with no office chosen, there is no blank option, so the search moves on to the first option that reads as 0 or does not parse, and "all" is selected just as it is today. Given "" and "all", both are marked today and only "" is afterwards. For a non-zero id the fallback never runs, so an id of 9 that is absent from the list leaves every option unmarked, as the present comparison does.

Parsing moves into a small function returning a nullable long, so that failure stays distinct from a real zero. That distinction is what the exact pass depends on: an unparseable value gives null, and comparing null with an id that has a value is false. For the null id I test the text for blankness instead of comparing two nulls, because otherwise "all" would count as exact and could win over a genuinely blank entry further down the list.

The constructor benefits as well. It currently sets Selected on the "I" option by hand and explains that this must agree with the initial `_invoiceType`. Field initialisers run before the constructor body, so `_invoiceType` is already "I" when the list is assigned, and the new setter marks the right option itself. I can drop the manual flag, which removes a second statement of the starting type, and reword the comment so that it says where the mark comes from.

One consequence deserves stating openly. A caller that hands over a type list with its own marks will see them replaced by the mark for the current type. The same already happens to the office flags, since `updateSelectedOffice` overwrites every option, and it follows from the class owning these flags. Whether any page sets such marks by hand still has to be checked. An unknown type code still marks nothing, because the type comparison itself is unchanged.

Tests should assign the type and its list in both orders and expect the same single mark, then assign a null list followed by a type and expect no exception. A newly built instance should still have only "I" selected. For offices I would pin the list of "", "0" and "7" against null, 0, 7 and 9, then a list with only a "0" placeholder against null, and a list with a repeated id. Those cases cover the exact match, the fallback and the limit of one mark.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter settings for an invoice list and keeps the Selected flags of its dropdown
  * option lists in step with the chosen values. Each value setter marks the matching option in its
- * list. The Offices setter also re-marks its options when a new list arrives, so an office id and
- * the office list can be assigned in either order. IsDefault reports whether the criteria still
+ * list. The InvoiceTypes and Offices setters also re-mark their options when a new list arrives,
+ * so a value and its list can be assigned in either order. At most one office option is marked
+ * at a time. IsDefault reports whether the criteria still
  * match their starting state.
  */
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
         private List<ListItemString> _offices;
         private string _activeId = "";
         private string _invoiceType = "I";
+        private List<ListItemString> _invoiceTypes;
 
         public InvoicesCriteria() : base()
         {
             HeaderDataOnly = false;
-            // Starts with "I" selected, matching the initial _invoiceType, so the list and the
-            // field agree before any setter runs.
+            // The InvoiceTypes setter marks the option for the initial _invoiceType, so the list
+            // and the field agree from the start.
             InvoiceTypes = new List<ListItemString> {
                 new ListItemString { Value = "A", Text = Strings.All },
-                new ListItemString { Value = "I", Text = Strings.Invoice, Selected = true },
+                new ListItemString { Value = "I", Text = Strings.Invoice },
                 new ListItemString { Value = "W", Text = Strings.WriteOff },
                 new ListItemString { Value = "C", Text = Strings.Credit },
                 new ListItemString { Value = "D", Text = Strings.Cancel },
@@ -81,10 +83,29 @@
             set
             {
                 _invoiceType = value;
-                InvoiceTypes.ForEach(o => o.Selected = _invoiceType == o.Value);
+                updateSelectedInvoiceType();
             }
         }
-        public List<ListItemString> InvoiceTypes { get; set; }
+
+        public List<ListItemString> InvoiceTypes {
+            get {
+                return _invoiceTypes;
+            }
+            set {
+                // Marks already set on the incoming options are replaced by the mark for the
+                // current invoice type.
+                _invoiceTypes = value;
+                updateSelectedInvoiceType();
+            }
+        }
+
+        private void updateSelectedInvoiceType()
+        {
+            if (_invoiceTypes != null)
+            {
+                _invoiceTypes.ForEach(o => o.Selected = _invoiceType == o.Value);
+            }
+        }
 
         public long? OfficeId {
             get {
@@ -112,16 +133,41 @@
         {
             if (_offices != null)
             {
-                _offices.ForEach(o =>
-                {
-                    long o_long = 0;
-                    // A value that fails to parse becomes 0, and a null OfficeId also compares as
-                    // 0, so with no office chosen an option whose value is empty or non-numeric is
-                    // marked selected.
-                    long.TryParse(o.Value, out o_long);
-                    o.Selected = _officeId.GetValueOrDefault(0) == o_long;
-                });
+                // Compared by reference, so a repeated office id still gives a single mark.
+                ListItemString selected = findSelectedOffice();
+                _offices.ForEach(o => o.Selected = ReferenceEquals(o, selected));
             }
+        }
+
+        // Returns the one option that stands for the current office id, or null if there is none.
+        private ListItemString findSelectedOffice()
+        {
+            ListItemString exact;
+            if (_officeId == null)
+            {
+                // No office chosen: a blank value is the closest match.
+                exact = _offices.Find(o => string.IsNullOrWhiteSpace(o.Value));
+            }
+            else
+            {
+                exact = _offices.Find(o => parseOfficeId(o.Value) == _officeId);
+            }
+
+            if (exact != null || _officeId.GetValueOrDefault(0) != 0)
+            {
+                return exact;
+            }
+
+            // Lists differ in how they write the "no office" option. Without an exact match, a
+            // null or 0 id takes the first option whose value is 0, blank or non-numeric.
+            return _offices.Find(o => parseOfficeId(o.Value).GetValueOrDefault(0) == 0);
+        }
+
+        // Null means the value is not a number, which keeps it apart from a real 0.
+        private static long? parseOfficeId(string value)
+        {
+            long id;
+            return long.TryParse(value, out id) ? id : (long?)null;
         }
     }
 }
